Column width, automatic column width, text display mode and the two fonts apply to the multi-dimensions view as well as to the grid, yet they can only be changed while the grid itself is visible. Someone who hides the grid and keeps the dimensions has to show the grid again just to change a font. These shared settings should be available whenever the grid or the dimensions are switched on, and unavailable when both are off. Availability should follow at once when either switch is changed in the property grid. Settings that concern only the grid stay as they are.

The settings in question do not belong to the grid alone. The comment in DimensionsVisible says so directly: font and width settings write to both elements, while DimensionsVisible touches only the multi-dimension view. TextDisplayMode is probably mirrored in the same way, since it sits with them and serves the same kind of display. Yet AutoColumnWidth, NumericOutputFont, TextDisplayMode and TextFont all carry a DependencyInvokeBinding on "Visible", and Visible is the switch of the grid only.

ColumnWidthEnabled has the same bias in code. It returns this.Visible && !this.AutoColumnWidth, so a hidden grid always gives false, whatever the dimensions view is doing. The root cause is a single condition that answers "is the grid on" where the question should be "is anything on that uses this value".

Take a page with Visible false, DimensionsVisible true and AutoColumnWidth false. Today ColumnWidthEnabled evaluates false && true and gives false, and the four bindings on "Visible" see false as well. The user is looking at dimensions whose font and width they cannot change. With the new condition the shared value is false || true, which is true, and ColumnWidthEnabled becomes true && true, so it is true too.

The opposite example should not move. With Visible false and DimensionsVisible false, the shared value is false and ColumnWidthEnabled is false, exactly as now. With Visible true the result does not depend on DimensionsVisible at all, so every page with a shown grid keeps its present answers. Only the combination of a hidden grid and switched-on dimensions changes its outcome.

I want one derived property, SharedSettingsEnabled, that returns this.Visible || this.DimensionsVisible, and I want the four bindings to name it. The class already has a model for this in ColumnWidthEnabled: a public, non-browsable boolean that exists so a binding can refer to it. Following that model means no new row appears and no new display text is needed. It has to be public like its neighbour, because the binding refers to it by a string and probably resolves it by reflection.

One alternative is to stack a second DependencyInvokeBinding on each property, one for "Visible" and one for "DimensionsVisible". I do not know whether the attribute may be repeated, and if it may, two conditions are more likely combined with "and" than with "or". Another is to loosen Visible itself, but that would be wrong, since Visible is a real setting the user switches and grid-only settings probably depend on it. A separate name for the combined condition keeps both meanings clean.

A derived value needs its own change announcement. PageElementGridPropertyChanged already does this for ColumnWidthEnabled when AutoColumnWidth changes, but it does nothing for Visible, even though ColumnWidthEnabled already depends on Visible today. So I add a branch for Visible that announces SharedSettingsEnabled and ColumnWidthEnabled. This relies on the grid raising a change under the name Visible, which is probably so given that the handler already compares against AutoColumnWidth in the same manner, but it is worth checking.

The other half of the condition comes from the dimensions element, and the handler only deals with the grid. I could subscribe to the dimensions element too, but I would be assuming that it offers the same event, and the subscription would also need releasing on disposal. The DimensionsVisible setter is the point where the property grid changes that switch, so announcing from there covers what the user does. The cost is that a change made directly on the element by other code does not refresh the rows until they are next read, and I accept that for a switch meant to be used here.

In the setter I read the element's value before and after the write and announce only if it differs. That keeps a repeated assignment of the same value quiet, and comparing the element's own value rather than the incoming one also stays right if the element declines the change. The write itself still happens every time, as it does now. Both paths call a small private method, AnnounceSharedSettings, so the two derived names cannot drift apart between the grid side and the dimensions side.

One edge deserves a word. A converter in the program tests for DimensionsVisible when the data container has zero ZAxes, presumably to leave that row out. On such a page the switch may still be true although there are no dimensions to display, and then the shared settings stay available with the grid hidden. That is harmless, because the values still reach the grid and apply once it is shown again, so I define availability by the two switches and do not pull the data container into this condition. The converter's own check is unaffected, as DimensionsVisible keeps its name and type.

The comment above ColumnWidthEnabled would become false, because it says the width is editable only when the grid is shown, so it has to be reworded with an example that matches the new rule. The comment on the DimensionsVisible setter stays true, but it should also say why the setter now announces something.

A test should pin the truth table for SharedSettingsEnabled over both switches, and ColumnWidthEnabled for the hidden-grid case with AutoColumnWidth both false and true. It should also listen to the change notifications: setting DimensionsVisible to a different value announces both derived names, setting it to the value it already has announces neither from that setter, and toggling Visible announces both. Finally, it should check that the four bound properties name the new condition, since a typing error in a string binding would not be caught when building.

@@ -48,7 +48,7 @@
         /// </summary>
         /// <value><c>True</c> if the column width is set automatically; otherwise, <c>false</c>.</value>
         [SortOrder(650)]
-        [DependencyInvokeBinding("Visible", true)]
+        [DependencyInvokeBinding("SharedSettingsEnabled", true)]
         [TableEditorDisplayName("VIEW_GRID_AUTOCOLUMNWIDTH_DISPLAYNAME")]
         [TableEditorDescription("VIEW_GRID_AUTOCOLUMNWIDTH_DESCRIPTION")]
         [HelpID(503460807)]
@@ -115,12 +115,12 @@
         [Browsable(false)]
         public bool ColumnWidthEnabled
         {
-            // Derived value used by the column width binding: editable only when the grid is shown
-            // and automatic width is off, for example Visible true and AutoColumnWidth false gives
-            // true.
-            get
-            {
-                return this.Visible && !this.AutoColumnWidth;
+            // Derived value used by the column width binding: editable only when the grid or the
+            // multi-dimension view is switched on and automatic width is off, for example Visible
+            // false, DimensionsVisible true and AutoColumnWidth false gives true.
+            get
+            {
+                return this.SharedSettingsEnabled && !this.AutoColumnWidth;
             }
         }
 
@@ -140,10 +140,17 @@
             }
 
             // Only the multi-dimension view is touched here, unlike the font and width settings
-            // that write to both elements.
-            set
-            {
+            // that write to both elements. Together with Visible it decides whether those shared
+            // settings are editable, so the derived values are announced when it really changes.
+            set
+            {
+                bool previous = this.pageElementDimensions.Visible;
                 this.pageElementDimensions.Visible = value;
+
+                if (this.pageElementDimensions.Visible != previous)
+                {
+                    this.AnnounceSharedSettings();
+                }
             }
         }
 
@@ -167,7 +174,7 @@
         /// </summary>
         /// <value>The font of the numeric output.</value>
         [SortOrder(890)]
-        [DependencyInvokeBinding("Visible", true)]
+        [DependencyInvokeBinding("SharedSettingsEnabled", true)]
         [UseCustomSettings("UseCustomFont")]
         [TableEditorDisplayName("VIEW_GRID_NUMERICOUTPUTFONT_DISPLAYNAME")]
         [TableEditorDescription("VIEW_GRID_NUMERICOUTPUTFONT_DESCRIPTION")]
@@ -204,11 +211,26 @@
         }
 
         /// <summary>
+        ///  Gets a value that indicates whether the settings shared by the grid and the multi-dimensions visualization are changeable in the GUI.
+        /// </summary>
+        /// <value><c>true</c> if the grid or the multi-dimensions visualization is switched on; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool SharedSettingsEnabled
+        {
+            // Fonts, column widths and the text display mode apply to both elements, so one of
+            // them being switched on is enough. Settings of the grid alone stay bound to Visible.
+            get
+            {
+                return this.Visible || this.DimensionsVisible;
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets a value that indicates whether a value or its description is displayed.
         /// </summary>
         /// <value>A value that indicates whether a value or its description is displayed.</value>
         [SortOrder(800)]
-        [DependencyInvokeBinding("Visible", true)]
+        [DependencyInvokeBinding("SharedSettingsEnabled", true)]
         [TableEditorDisplayName("VIEW_GRID_TEXTDISPLAYMODE_DISPLAYNAME")]
         [TableEditorDescription("VIEW_GRID_TEXTDISPLAYMODE_DESCRIPTION")]
         [HelpID(503460813)]
@@ -231,7 +253,7 @@
         /// </summary>
         /// <value>The font of the text.</value>
         [SortOrder(900)]
-        [DependencyInvokeBinding("Visible", true)]
+        [DependencyInvokeBinding("SharedSettingsEnabled", true)]
         [UseCustomSettings("UseCustomFont")]
         [TableEditorDisplayName("VIEW_GRID_TEXTFONT_DISPLAYNAME")]
         [TableEditorDescription("VIEW_GRID_TEXTFONT_DESCRIPTION")]
@@ -335,6 +357,23 @@
             {
                 this.OnPropertyChanged(nameof(this.ColumnWidthEnabled));
             }
+            else if (e.PropertyName == nameof(this.Visible))
+            {
+                // Showing or hiding the grid can change whether the shared settings are editable.
+                this.AnnounceSharedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived values that depend on the visibility of the grid and of the
+        /// multi-dimensions visualization.
+        /// </summary>
+        private void AnnounceSharedSettings()
+        {
+            // ColumnWidthEnabled builds on SharedSettingsEnabled, so both are always announced
+            // together.
+            this.OnPropertyChanged(nameof(this.SharedSettingsEnabled));
+            this.OnPropertyChanged(nameof(this.ColumnWidthEnabled));
         }
     }
 }
